When the list holds more items than its limit, the extra ones are cut, but a caller can only learn that the whole list is too long. Callers should also be able to get how many items will not fit, for the whole list or a given cell range, so they can warn precisely.

MessageTest compares Pinvoke.Count with FnDo5 and returns a bool, so it says that the whole list is over the limit but not by how much. For a cell range there is less still: the size calculation sets Rows to FnDo5 when it is too large and passes that to SafeCombine, so the surplus disappears inside a byte total. Nobody can recover from that figure how many items are left out.

I want the answer as a plain count, zero when everything fits. Changing MessageTest to return a number would break anyone who uses it as a condition, so it stays and the count goes beside it, built on the same comparison. The range form belongs next to the range size calculation and takes its item count from CreateEngine, because a separate way of counting could drift from what the class itself selects. It treats a null range as the whole list, so a caller with an optional range needs no branch of its own.

With a limit of 20 and 23 items, MessageTest gives true today and nothing more; the new count gives 3. With exactly 20 items MessageTest is false and the count is 0, since the comparison is strict. For a range that selects 25 items, the size is computed today as if there were 20; the new count gives 5, while the size stays as it is. A range that selects nothing leaves Rows at 0 and yields 0, never a negative number.

CreateEngine probably sorts the list as a side effect, so asking for a range count may reorder items just as asking for a range size would; that should be checked in the derived classes. Record-loading code elsewhere takes this class as a parameter, and purely additive members leave such signatures alone. Tests should pin one below, exactly at and one above the limit for both forms, plus a null range matching the whole-list count.

@@ -90,6 +90,14 @@
             return Pinvoke.Count > FnDo5;
 		}
 
+		/// <summary>
+		/// How many items of the whole list do not fit under FnDo5; 0 when all of them fit.
+		/// </summary>
+		public int OverflowCount()
+		{
+            return MessageTest() ? Pinvoke.Count - FnDo5 : 0;
+		}
+
 		#endregion
 
         internal void TestEditRed()
@@ -231,6 +239,21 @@
 
 			return SafeCombine(Rows);
 		}
+
+		/// <summary>
+		/// How many items of CellRange do not fit under FnDo5; 0 when all of them fit. A null
+		/// range means the whole list.
+		/// </summary>
+		internal int OverflowCount(TXlsCellRange CellRange)
+		{
+			if (CellRange == null) return OverflowCount();
+
+			int SOF = 0;
+			int Rows = 0;
+			CreateEngine(CellRange, ref SOF, ref Rows);
+
+			return Rows > FnDo5 ? Rows - FnDo5 : 0;
+		}
         #endregion
     }
 }
